Taking product master data over onto a document position always treats the evidence quantity as fixed and recalculates the quantity in the default unit from it. When a product's conversion factor has changed, the refresh therefore silently alters the quantity on the position, even where that quantity is what was agreed. Services that build on this one should be able to ask, for both the full and the light position, that the quantity stays as it is and the evidence quantity is adjusted instead. Unless they ask for it, results must stay exactly as today.

Both overloads of UpdatePosition end their unit handling the same way: the evidence unit is taken from the product, and then the quantity is set to the evidence quantity divided by the conversion factor. There is only one direction. Whatever quantity the position held before is overwritten, and nothing in the signature lets a subclass say that this figure is the one that matters.

That is right when the evidence quantity was counted or typed in and the quantity is a by-product. It is wrong when the quantity in the default unit is the agreed figure and the product's factor has moved since the position was written. The refresh then changes what the document says was agreed, and a subclass could only repair that by remembering the old quantity and redoing the arithmetic after the call.

Take a position with quantity 2 and evidence quantity 12, written when the factor was 6, and a product whose factor is now 4. The present lines compute 12 / 4 and store 3, so two units have become three while the evidence quantity stays at 12. With the quantity kept, I want 2 to survive and the evidence quantity to become 2 * 4, which is 8. With the default behaviour the result is still 3 and 12.

I express the choice as a small enum, LeadingQuantity, nested in the class and protected, with Evidence and DefaultUnit as its values. A bool would work too, but a bare true at the end of an argument list that already has an optional parent product says nothing about which quantity wins. Nesting it keeps it where it is used: UpdatePosition is protected, so only subclasses ever need the name.

The parameter goes last on both overloads and defaults to Evidence. The inventory and sale services call UpdatePosition with position, document, product and parent product and cast the result back, so those calls compile as they stand and get the same figures as before. A virtual property on the class would be the other route, but it would fix the choice per service, whereas the need depends on the occasion: the same service may fill a fresh position once and refresh an agreed one later.

Simply multiplying in the new mode has a trap. An evidence quantity of 1 with factor 3 gives a quantity of 0.3333333333333333333333333333 in decimal arithmetic, and multiplying that by 3 gives 0.9999999999999999999999999999. A refresh where nothing about the factor has changed would then damage a clean evidence quantity. So I compute the derived quantity first in both modes, and in the new mode I touch the evidence quantity only if the kept quantity differs from it. In this example the two are equal and the 1 stays. A quantity that was cut to fewer places when it was saved would still differ and be multiplied out; I accept that, because I have no rounding rule here to apply, and PriceRounding is about prices.

Doing the division first also settles the zero factor. Today a factor of zero at that point makes the decimal division throw. If the new mode only multiplied, a zero factor would quietly turn the evidence quantity into 0, which is worse than failing. Because the division runs before the mode is looked at, both modes fail in the same way and no separate check is needed.

A position whose quantity has not been filled in yet is the case where the new mode is the wrong choice. With quantity 0 and evidence quantity 12, keeping the quantity means the evidence quantity becomes 0. That is the literal meaning of the request, and guessing that a zero means "not set" would break a position that really is at zero. I therefore leave it to the caller and say so in the comment on the enum value.

The kept quantity keeps its figure, not its unit: the unit of measurement is still overwritten from the product, so if the default unit itself has changed, 2 of the old unit becomes 2 of the new one. The evidence quantity is now expressed through the factor and sits beside the product's evidence unit, which fits as long as the factor belongs to that unit; where the factor comes from a lookup instead of the product, that still has to be checked before a subclass uses the new mode. I leave the order of those steps alone, since moving them could change the default results.

Both overloads have to get the same treatment, because the light variant is described as running the same steps and a caller would not expect the option on only one of them. I keep the logic written out twice, as one side works through .Value and the other on plain properties, so a shared helper would save little. The opening comment says the quantity is derived from the evidence quantity, which becomes only the default, so it needs rewording. The new branch also writes the evidence quantity, which is probably the same decimal type as the quantity on both DTOs; the build will confirm that.

Tests should run through a small subclass and cover both DTOs. With factor 4, quantity 2 and evidence 12, the call without the new argument must give 3 and 12, and the call that keeps the quantity must give 2 and 8. The 1 with factor 3 case must leave the evidence quantity at exactly 1, which guards the comparison. A zero factor should throw in both modes. No subclass asks for the new mode yet; which refreshes should do so is a decision for the inventory and sale services.

@@ -1,7 +1,9 @@
 /*
  * Copies product master data onto a document position (name, units, conversion factor, price
- * rounding, reservation type and set-edit lock) and then derives the quantity from the evidence
- * quantity. The two overloads run the same steps. One works on the full position DTO, whose fields
+ * rounding, reservation type and set-edit lock) and then brings quantity and evidence quantity in
+ * line with the conversion factor. By default the quantity is derived from the evidence quantity.
+ * A subclass can ask for the quantity to be kept instead, and the evidence quantity then follows.
+ * The two overloads run the same steps. One works on the full position DTO, whose fields
  * hold values in .Value, and the other on the light variant with plain properties. Subclasses call
  * these protected methods and cast the returned position back to their own type.
  */
@@ -15,6 +17,25 @@
 {
     public class BasePositionUpdateService
     {
+        /// <summary>
+        /// Names the quantity that keeps its figure when the conversion factor is taken over from
+        /// the product. The other quantity is worked out from it.
+        /// </summary>
+        protected enum LeadingQuantity
+        {
+            /// <summary>
+            /// The evidence quantity stays and the quantity in the default unit is derived from it.
+            /// </summary>
+            Evidence,
+
+            /// <summary>
+            /// The quantity in the default unit stays and the evidence quantity follows it. Meant
+            /// for positions that already carry a quantity: if it is still 0, the evidence quantity
+            /// becomes 0 as well.
+            /// </summary>
+            DefaultUnit
+        }
+
         protected readonly IQuantityCalculationService quantityCalculationService;
 
         public BasePositionUpdateService(IQuantityCalculationService quantityCalculationService)
@@ -26,8 +47,12 @@
         /// Overwrites the position in place and returns the same instance, so callers can cast the
         /// result back to the type they passed in. The parent product is read only for positions
         /// that are elements of a set.
+        /// The leading quantity is the one that keeps its figure. Without the argument that is the
+        /// evidence quantity. With <see cref="LeadingQuantity.DefaultUnit"/> the quantity is kept
+        /// and the evidence quantity is rewritten, but only if the two no longer match under the
+        /// product's conversion factor.
         /// </summary>
-        protected Handel.Interfaces.Metadata.DTO.BasePosition UpdatePosition(Handel.Interfaces.Metadata.DTO.BasePosition position, Handel.Interfaces.Metadata.DTO.BaseDocument document, Product product, Product parentProduct = null)
+        protected Handel.Interfaces.Metadata.DTO.BasePosition UpdatePosition(Handel.Interfaces.Metadata.DTO.BasePosition position, Handel.Interfaces.Metadata.DTO.BaseDocument document, Product product, Product parentProduct = null, LeadingQuantity leadingQuantity = LeadingQuantity.Evidence)
         {
             position.Description.Value = product.Name;
             position.UnitOfMeasurement.Value = product.UnitOfMeassureDef;
@@ -45,7 +70,19 @@
             position.EvidenceUnitOfMeasurement.Value = product.UnitOfMeassure;
             // Quantity in the default unit is evidence quantity divided by the factor: evidence 12
             // with factor 6 gives 2.
-            position.Quantity.Value = position.EvidenceQuantity.Value / position.ConversionFactorUoM.Value;
+            var derivedQuantity = position.EvidenceQuantity.Value / position.ConversionFactorUoM.Value;
+            if (leadingQuantity == LeadingQuantity.Evidence)
+            {
+                position.Quantity.Value = derivedQuantity;
+            }
+            else if (position.Quantity.Value != derivedQuantity)
+            {
+                // The kept quantity sets the evidence quantity: quantity 2 with factor 4 gives 8.
+                // If both still match, the evidence quantity is left alone, because multiplying a
+                // rounded quotient back would shift it: 1 / 3 * 3 is not exactly 1.
+                position.EvidenceQuantity.Value = position.Quantity.Value * position.ConversionFactorUoM.Value;
+            }
+
             position.PriceRounding.Value = product.Rounding;
 
             // Only products that allow reservation take the document's reservation type; every
@@ -71,9 +108,10 @@
 
         /// <summary>
         /// Same steps as the overload above, applied to the light position's plain properties
-        /// instead of wrapped values.
+        /// instead of wrapped values. The leading quantity has the same meaning and the same
+        /// default as there.
         /// </summary>
-        protected Handel.Interfaces.Metadata.DTO.BasePositionLight UpdatePosition(Handel.Interfaces.Metadata.DTO.BasePositionLight position, Handel.Interfaces.Metadata.DTO.BaseDocument document, Product product, Product parentProduct = null)
+        protected Handel.Interfaces.Metadata.DTO.BasePositionLight UpdatePosition(Handel.Interfaces.Metadata.DTO.BasePositionLight position, Handel.Interfaces.Metadata.DTO.BaseDocument document, Product product, Product parentProduct = null, LeadingQuantity leadingQuantity = LeadingQuantity.Evidence)
         {
             position.Description = product.Name;
             position.UnitOfMeasurement = product.UnitOfMeassureDef;
@@ -86,7 +124,17 @@
             }
 
             position.EvidenceUnitOfMeasurement = product.UnitOfMeassure;
-            position.Quantity = position.EvidenceQuantity / position.ConversionFactorUoM;
+            var derivedQuantity = position.EvidenceQuantity / position.ConversionFactorUoM;
+            if (leadingQuantity == LeadingQuantity.Evidence)
+            {
+                position.Quantity = derivedQuantity;
+            }
+            else if (position.Quantity != derivedQuantity)
+            {
+                // Left alone while both still match, so that no rounding error creeps in.
+                position.EvidenceQuantity = position.Quantity * position.ConversionFactorUoM;
+            }
+
             position.PriceRounding = product.Rounding;
 
             if (product.CanHasReservation)
